Attendance slots print the amount of a counted reward exactly as the caller passes it, so a gold reward of 1500000 appears as seven unbroken digits under a 64x64 icon. That is slow to read and easy to misjudge.

Each slot should offer an inspector setting for how amounts are written: as passed, with thousands separators, or shortened with a unit letter, such as 1.5M. The point where shortening begins and the unit letters should be adjustable too. It should cover gold, keys, cash, golden tickets, friendship and soul coins. Slots that nobody configures must look as they do today.

The counted rewards all end the same way at present: the label receives value0 with no treatment at all. Gold, key, cash, golden ticket, friendship and soul coin each assign the caller's string straight to IconLabel.text. Whatever digits come in are the digits the player sees, so readability depends entirely on how large the amount happens to be.

For a small count that is fine. A key reward with value0 "5" shows 5, and nobody needs help with that. A gold reward with value0 "1500000" shows 1500000, and the player has to count digits to tell it from 150000. The icon beside it is 64 by 64, so the label probably has little width to spare, although the label's own layout lives in the scene and I should check it there.

The need is therefore a presentation choice, and it belongs in the slot. The slot already decides what each reward type writes on its label. Asking callers to send formatted strings would be worse, because the same value0 also goes into UtilFunctions.GetRewardSpriteName. That lookup may well choose an icon by amount, and a string like "1.5M" could confuse it. I keep passing the raw value0 there and change only what reaches the label.

I make it a public field on the component rather than another parameter of Initialize. AttendanceScript holds an array of these slots and loops over them, and its calls should keep compiling exactly as they are. An inspector field also suits the question, since whether long numbers fit is a matter of how a particular slot is laid out. The cost is that the setting is per slot, so someone who wants it everywhere sets it on the prefab or on each element.

The setting is a three-way enum: AS_GIVEN, GROUPED and SHORTENED. A single boolean would force one choice between separators and unit letters, and these serve different layouts: a wide label can afford 1,500,000, a narrow one wants 1.5M. The initial value is AS_GIVEN, and the formatting method returns its argument immediately in that style. A slot already saved in a scene has no stored value for the new field, so it takes the initializer and keeps showing the caller's string.

Shortening needs a starting point, because turning 1200 into 1.2K hides detail to save very little. I add ShortenFrom with a default of 10000, and anything below it in the SHORTENED style is written with separators instead. Under that default "9999" becomes 9,999 and "10000" becomes 10K. The comparison is greater than or equal, so the number in the inspector is the first one to be shortened.

A designer may also set ShortenFrom very low, even to zero. There is no unit letter below a thousand, so GetShortenedText falls back to the grouped form for such counts. With ShortenFrom at 0, "500" still reads 500 rather than 0.5K. That keeps every inspector value meaningful without needing validation.

Rounding deserves a deliberate decision. A reward label should not promise more than the player gets, so I cut the digits after the first decimal instead of rounding. "1990000" gives 1.9M, and "999999" gives 999.9K, where rounding would have produced the odd 1000K or claimed a full million. I do this with integer division into tenths of the unit, which also avoids any floating point surprise near a boundary. When the tenth is zero the decimal is left out, so "2000000" is 2M and not 2.0M.

Working "1500000" through the new lines in the SHORTENED style: the count passes ShortenFrom, falls in the million branch, and the division by 100000 gives 15 tenths. That splits into a whole part of 1 and a remainder of 5, and the label reads 1.5M. In the GROUPED style the same input gives 1,500,000, and in AS_GIVEN it gives 1500000, which is what the present line produces.

value0 is a string, so I have to decide what happens when it is not a number. Today the counted cases never parse it, and any text is displayed. Calling int.Parse here would turn a harmless label into an exception, so I use long.TryParse and return the original text when it fails. NumberStyles.None accepts digits only, which means that "x10", "-5" and an already grouped "1,500" all pass through untouched in every style. Parsing as long leaves room for amounts beyond the int range, and a string too big even for that is simply shown as sent.

The separators are written with the invariant culture. If I used the device culture, the same slot could show 1.500.000 on one phone and 1,500,000 on another, and with the shortened form's decimal point a dot would then carry two meanings. A fixed format is easier to lay out and to check. The unit letters are different, because a team may want other marks for its audience, so K, M and B are only starting values in three public strings.

I limit this to the six types that display a count. Scroll rewards, heroes and items put a description or name on the label, and the booster shows a number of days, so none of those is an amount in this sense. The cash case assigns its gradient right after the text, and I leave those lines alone, so cash keeps its colours in all three styles. The comment in the gold case says that value0 is shown directly, and the summary of Initialize says that a count is shown as is. Both become false for a configured slot, so both have to be reworded.

I considered folding the six cases into one, since they now share the same call. Cash has its own dimensions and position, though, and merging the rest would be a restructuring that has nothing to do with how amounts read. One method called from six places is enough to keep the rule in a single spot.

A test should first pin the default: with AS_GIVEN, "1500000", "007" and "x10" all come out unchanged. Then it should cover both sides of the threshold with "9999" and "10000", the step between units with "999999" and "1000000", the dropped zero decimal, and non-numeric text under GROUPED and SHORTENED. It is also worth running one amount through each of the six types, because a case that forgot to call the formatter would look right until someone changed the setting.

@@ -4,6 +4,8 @@
  * marks the day as claimed. A cleared slot with no animation shows the stamp at once. With
  * animation the stamp stays hidden, and a delayed call plays its scale tween one second later.
  */
+using System.Globalization;
+
 using UnityEngine;
 
 using CSDataLibrary;
@@ -13,6 +15,34 @@
 	public UILabel		IconLabel;
 	public UILabel		DayCount;
 
+	/// <summary>
+	/// How a counted reward (gold, key, cash, golden ticket, friendship, soul coin) writes its
+	/// amount on the label.
+	/// </summary>
+	public enum AMOUNT_STYLE {
+		AS_GIVEN,		// the caller's string, untouched
+		GROUPED,		// 1500000 is shown as 1,500,000
+		SHORTENED,		// 1500000 is shown as 1.5M
+	}
+
+	/// <summary>
+	/// Set per slot in the inspector. The default keeps the label exactly as the caller sends it.
+	/// </summary>
+	public AMOUNT_STYLE	AmountStyle		= AMOUNT_STYLE.AS_GIVEN;
+
+	/// <summary>
+	/// The smallest amount that SHORTENED shortens. Smaller amounts are grouped instead, and
+	/// amounts under one thousand are never shortened, however low this is set.
+	/// </summary>
+	public int			ShortenFrom		= 10000;
+
+	/// <summary>
+	/// Unit marks that SHORTENED puts directly behind the number.
+	/// </summary>
+	public string		ThousandSuffix	= "K";
+	public string		MillionSuffix	= "M";
+	public string		BillionSuffix	= "B";
+
 	public GameObject	Stemp;
 	/// <summary>
 	/// Cached on the first Initialize from the Stemp object, so Stemp must be assigned before that
@@ -27,8 +57,8 @@
 	protected bool	bCleard;
 
 	/// <summary>
-	/// value0 and value1 mean different things per type: a count shown as is, a star and class
-	/// pair, a minute count, a hero ID or an item keyword. Only the fields a case touches are
+	/// value0 and value1 mean different things per type: a count written in AmountStyle, a star and
+	/// class pair, a minute count, a hero ID or an item keyword. Only the fields a case touches are
 	/// changed, so a reused slot keeps any gradient, size or position that an earlier type set.
 	/// </summary>
 	public void Initialize( REWARD_TYPE type, string value0, string value1, int nDay, bool clear, bool bAnimate ) {
@@ -51,22 +81,22 @@
 		// A reward type with no case here leaves the icon and label as they were.
 		switch( type ) {
 		case REWARD_TYPE.GOLD:
-			// Counted rewards pass "0" as the second lookup value and show value0 directly as the
-			// label text.
+			// Counted rewards pass "0" as the second lookup value. The lookup gets the raw value0;
+			// only the label text follows AmountStyle.
 			IconSprite.spriteName	= UtilFunctions.GetRewardSpriteName( type, value0, "0", IconSprite.atlas.ToString() );
 			IconSprite.SetDimensions( 64, 64 );
-			IconLabel.text = value0;
+			IconLabel.text = GetAmountText( value0 );
 			break;
 		case REWARD_TYPE.KEY:
 			IconSprite.spriteName	= UtilFunctions.GetRewardSpriteName( REWARD_TYPE.KEY, value0, "0", IconSprite.atlas.ToString() );
 			IconSprite.SetDimensions( 64, 64 );
-			IconLabel.text = value0;
+			IconLabel.text = GetAmountText( value0 );
 			break;
 		case REWARD_TYPE.CASH:
 			IconSprite.spriteName	= UtilFunctions.GetRewardSpriteName( REWARD_TYPE.CASH, value0, "0", IconSprite.atlas.ToString() );
 			IconSprite.SetDimensions( 75, 47 );
 			IconSprite.transform.localPosition	= new Vector3( -3.0f, 0.0f, 0.0f );
-			IconLabel.text = value0;
+			IconLabel.text = GetAmountText( value0 );
 			IconLabel.applyGradient			= true;
 			IconLabel.gradientTop			= new Color( 241.0f / 255.0f, 249.0f / 255.0f, 255.0f / 255.0f );
 			IconLabel.gradientBottom		= new Color( 135.0f / 255.0f, 225.0f / 255.0f, 255.0f / 255.0f );
@@ -152,7 +182,7 @@
 		case REWARD_TYPE.GOLDEN_TICKET:
 			IconSprite.spriteName	= UtilFunctions.GetRewardSpriteName( REWARD_TYPE.GOLDEN_TICKET, value0, "0", IconSprite.atlas.ToString() );
 			IconSprite.SetDimensions( 64, 64 );
-			IconLabel.text = value0;
+			IconLabel.text = GetAmountText( value0 );
 			break;
 		case REWARD_TYPE.EXP2X:
 			IconSprite.spriteName	= UtilFunctions.GetRewardSpriteName( REWARD_TYPE.EXP2X, value0, "0", IconSprite.atlas.ToString() );
@@ -172,12 +202,12 @@
 		case REWARD_TYPE.FRIENDSHIP:
 			IconSprite.spriteName	= UtilFunctions.GetRewardSpriteName( REWARD_TYPE.FRIENDSHIP, value0, "0", IconSprite.atlas.ToString() );
 			IconSprite.SetDimensions( 64, 64 );
-			IconLabel.text = value0;
+			IconLabel.text = GetAmountText( value0 );
 			break;
 		case REWARD_TYPE.SOUL_COIN:
 			IconSprite.spriteName	= UtilFunctions.GetRewardSpriteName( REWARD_TYPE.SOUL_COIN, value0, "0", IconSprite.atlas.ToString() );
 			IconSprite.SetDimensions( 64, 64 );
-			IconLabel.text = value0;
+			IconLabel.text = GetAmountText( value0 );
 			break;
 		case REWARD_TYPE.HERO:
 			{
@@ -243,4 +273,65 @@
 		Stemp_Tween.ResetToBeginning();
 		Stemp_Tween.PlayForward();
 	}
+
+	/// <summary>
+	/// Writes the amount of a counted reward in this slot's AmountStyle. Text that is not a plain
+	/// run of digits comes back untouched in every style, so "x10" still shows as "x10".
+	/// </summary>
+	private string GetAmountText( string value ) {
+		if( AmountStyle == AMOUNT_STYLE.AS_GIVEN ) {
+			return value;
+		}
+
+		// NumberStyles.None takes digits only: no sign, blanks, separators or decimal point.
+		long count;
+		if( long.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out count ) == false ) {
+			return value;
+		}
+
+		if( AmountStyle == AMOUNT_STYLE.SHORTENED && count >= ShortenFrom ) {
+			return GetShortenedText( count );
+		}
+
+		return GetGroupedText( count );
+	}
+
+	/// <summary>
+	/// The invariant culture keeps the separator a comma on every device.
+	/// </summary>
+	private string GetGroupedText( long count ) {
+		return count.ToString( "N0", CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
+	/// Keeps one decimal and cuts the rest instead of rounding, so the label never promises more
+	/// than the reward: 999999 gives 999.9K. A zero decimal is left out: 2000000 gives 2M.
+	/// </summary>
+	private string GetShortenedText( long count ) {
+		long	unit;
+		string	suffix;
+
+		if( count >= 1000000000L ) {
+			unit	= 1000000000L;
+			suffix	= BillionSuffix;
+		} else if( count >= 1000000L ) {
+			unit	= 1000000L;
+			suffix	= MillionSuffix;
+		} else if( count >= 1000L ) {
+			unit	= 1000L;
+			suffix	= ThousandSuffix;
+		} else {
+			return GetGroupedText( count );
+		}
+
+		long tenths		= count / ( unit / 10 );
+		long decimals	= tenths % 10;
+		string text		= GetGroupedText( tenths / 10 );
+
+		if( decimals > 0 ) {
+			text	+= "." + decimals.ToString( CultureInfo.InvariantCulture );
+		}
+
+		return text + suffix;
+	}
 }
